While hosting a multiplayer room, the screen reports the room to the server every 15 seconds, but one failed request ends the reports for good. A room rebuilt after a lost connection may get none at all. The server then hears nothing about a room that is still in use.

A failed report should be tried again a few times, sooner than the normal interval, before the screen gives up. Reports should start afresh for a rebuilt room and stop waiting once the host confirms dissolving it. A refusal from the server should still end them.

The watchdog is a chain. `Watchdog` waits 15 seconds, checks that `PhotonNetwork.room` is not null, sends one report, and the next link exists only if the reply's callback starts the coroutine again. That restart sits behind two conditions: `sv_status` must be 1 and the `result` entry must be true. Everything else returns or falls through, and nothing picks the chain up afterwards.

Those two conditions mean different things, and the present code treats them alike. A status other than 1 says that the request itself went wrong, which on a phone is probably often a short network problem. A status of 1 with `result` false is a real answer from the server about this room. Repeating the first makes sense; repeating the second probably does not, because the server has already said no. So I retry only the failed request and let the refusal end the cycle as it does now.

There is a second way for the chain to die. If the connection is lost, the coroutine wakes, finds no room and finishes. `PhotonJoinedRoom` then brings a host with a rebuilt room back to `main` and queues a member refresh, but it never starts the watchdog. Whether the new room gets reports depends on whether the old wait happened to span the rebuild. The chain should be started explicitly at that point.

Starting it there raises the question of doubles. If the rebuild is quick, the old coroutine is still waiting when the new one starts, and both would report from then on. I put the start into one helper, `StartWatchdog`, which first calls `StopCoroutine("Watchdog")` and then starts the coroutine by name. Unity's string form of stop only finds coroutines started by string, so the existing habit of starting by name has to stay, and the helper is the right place to say so. With every start going through it, at most one cycle is waiting at any time.

A request already on its way cannot be stopped like that. Its reply may arrive after the host has moved to a new room, and a late failure would replace the new room's fresh cycle with a retry. I therefore remember the room name that was reported and ignore the reply if there is no current room or its name differs. Nothing is lost when a reply is dropped because the room is gone, since joining the rebuilt room starts a new cycle.

For the count of failures I considered a field on the class, but it would need resetting on success, on scene start and on joining a room, and a forgotten reset would shorten the next run of retries. Passing the count as the coroutine's argument is simpler: `StartWatchdog(0)` is a normal cycle, `StartWatchdog(failCount + 1)` is the next retry, and each callback captures the count that belongs to its own request. `StartCoroutine` accepts one argument alongside the method name, which is all this needs.

The numbers become constants. The normal interval stays at 15 seconds, since the server's own timeout was probably chosen with it in mind. The retry wait is 5 seconds, so that all three permitted retries can fall within about one further normal interval. A limit is needed because an endless retry would keep sending requests every few seconds for as long as the server is down. When the limit is reached I write a log line and stop, which is where the present code stops after the first failure.

Take a host whose first report fails and whose later ones succeed, ignoring reply times. Under the present lines the report goes out at 15 seconds, the callback returns, and no other report follows however long the room stays open. Under the new lines the failed reply calls `StartWatchdog(1)`, the retry goes out at 20 seconds, its success calls `StartWatchdog(0)`, and the next normal report goes out at 35 seconds. If every request fails, reports go out at 15, 20, 25 and 30 seconds; the fourth failure arrives with `failCount` equal to 3, which is not below the limit, and the cycle ends.

A failed request probably also raises the API layer's own error state, and the player may be looking at that message when the retry falls due. Sending another request behind it could collide with it, so a retry also waits while `ApiService.isBusy` or `ApiService.isError` holds. A normal report has a count of 0 and skips this wait, so its timing is unchanged. The retry times above are therefore the earliest possible ones.

Dissolving the room needs a small addition too. Once the host answers yes, the room is about to be deleted and the screen exits when that call returns. A waiting report, now possibly a retry due within 5 seconds, has no purpose any more, so I stop it just before the delete request. A report already sent may still be answered and start one more wait, which is harmless as the scene is leaving.

I do not show a dialog when the retries run out. The rebuild choice offered for lost connections probably assumes that Photon is no longer connected, whereas here the Photon room may be perfectly healthy with guests in it. Interrupting them because of missed reports is a separate decision. The two screens that lead here do so by fading to the scene name `ui_multi_room`, and nothing about that entry changes.

A test should replace the server call and pin down a few things. A failure followed by a success returns to the 15 second interval with the count back at 0. Four failures in a row produce exactly four requests. A false `result` produces no further request until a rebuilt room is joined. Joining a rebuilt room while an old cycle is waiting leaves one cycle rather than two, and a late failure for the old room does not disturb it. Finally, a retry that falls due during an API error is held until that error clears.

@@ -29,6 +29,15 @@
 	const string ConnectErrorLabel          = "dt5501";
 
 	/// <summary>
+	/// Timing of the host's room watchdog. WatchdogInterval is the normal wait in seconds before a
+	/// report, and WatchdogRetryInterval is the shorter wait after a failed one. WatchdogRetryLimit
+	/// is how many retries may follow each other before the reports stop.
+	/// </summary>
+	const float WatchdogInterval         = 15f;
+	const float WatchdogRetryInterval    = 5f;
+	const int   WatchdogRetryLimit       = 3;
+
+	/// <summary>
 	/// Photon player custom property names. RoomReady is set true once game settings load and false
 	/// on dispose, and GetAllReadyStatus reads it to gate the battle start.
 	/// </summary>
@@ -179,9 +188,7 @@
 		_gameID = UsrData.GameSettings.GameID;
 		Debug.Log("ホストのGameID : " + _gameID);
 
-		// Started by name, so the recursive restarts inside the coroutine's callback also use the
-		// name.
-		StartCoroutine("Watchdog");
+		StartWatchdog(0);
 
 		foreach( TextButton b in button.Where(a => a != null))
 		{
@@ -209,20 +216,53 @@
 	}
 
 	/// <summary>
-	/// Every 15 seconds while in a room, reports the room, whose Photon name is the numeric server
-	/// room ID, to the server. It restarts itself only when the server replies with status 1 and
-	/// result true, so a single failed or false reply ends the cycle.
-	/// </summary>
-	IEnumerator  Watchdog()
-	{
-		yield return new WaitForSeconds(15f);
+	/// Starts a watchdog cycle and replaces one that is still waiting, so that two cycles never
+	/// run side by side. failCount is the number of failed reports in a row so far.
+	/// </summary>
+	void StartWatchdog(int failCount)
+	{
+		// Stopping by name only finds coroutines that were also started by name.
+		StopCoroutine("Watchdog");
+		StartCoroutine("Watchdog", failCount);
+	}
+
+	/// <summary>
+	/// Every WatchdogInterval seconds while in a room, reports the room, whose Photon name is the
+	/// numeric server room ID, to the server. A failed request is retried after
+	/// WatchdogRetryInterval, at most WatchdogRetryLimit times in a row. A reply with result false
+	/// ends the cycle, and only joining a rebuilt room starts it again.
+	/// </summary>
+	IEnumerator  Watchdog(int failCount)
+	{
+		yield return new WaitForSeconds(failCount == 0 ? WatchdogInterval : WatchdogRetryInterval);
+
+		// A retry does not go out while the error of an earlier request is still being handled.
+		while (failCount > 0 && (ApiService.isBusy || ApiService.isError))
+		{
+			yield return null;
+		}
 
 		if (PhotonNetwork.room != null)
 		{
-			UsrData.MultiRoomWatchdog(long.Parse(PhotonNetwork.room.name), delegate(int sv_status, object result, object usr_data)
-			{
+			var roomName = PhotonNetwork.room.name;
+			UsrData.MultiRoomWatchdog(long.Parse(roomName), delegate(int sv_status, object result, object usr_data)
+			{
+				// A late reply about an earlier room must not disturb the cycle of the current one.
+				if (PhotonNetwork.room == null || PhotonNetwork.room.name != roomName)
+				{
+					return;
+				}
+
 				if (sv_status != 1)
 				{
+					if (failCount < WatchdogRetryLimit)
+					{
+						StartWatchdog(failCount + 1);
+					}
+					else
+					{
+						Debug.Log("Watchdog stopped. RoomID: " + roomName);
+					}
 					return;
 				}
 
@@ -230,7 +270,7 @@
 				var isSuccess = (bool)data["result"];
 				if (isSuccess)
 				{
-					StartCoroutine("Watchdog");
+					StartWatchdog(0);
 				}
 			} );
 		}
@@ -636,14 +676,17 @@
 	}
 
 	/// <summary>
-	/// The last step of the host setup chain: the room now exists, so the host goes to main and
-	/// loads the member plates.
+	/// The last step of the host setup chain: the room now exists, so the host goes to main, starts
+	/// the watchdog for the new room and loads the member plates.
 	/// </summary>
 	void PhotonJoinedRoom()
 	{
 		if (RuntimeData._multi_kind == RuntimeData.MultiKind.host && _phase == ePhase.initPhotonCreateRoom)
 		{
 			ChangePhase(ePhase.main);
+
+			// The earlier cycle may have ended while there was no room or after failed reports.
+			StartWatchdog(0);
 
 			_connectRoomDataQueue.Add(() => {ConnectRoomData();});
 		}
@@ -715,6 +758,9 @@
 						{
 							return;
 						}
+
+						// A room that is being deleted needs no further reports.
+						StopCoroutine("Watchdog");
 
 						// The scene exits when the delete call returns, whatever its status.
 						UsrData.DeleteMultiRoom(long.Parse(PhotonNetwork.room.name), delegate(int sv_status, object result, object usr_data)
